When a grid page is sorted by a field that needs a request, the grid's local list can change while that request is pending. The reply is then used as if nothing had happened: the page shows securities from the old list, and the scrollbar maximum is set from the old list's total. A sorted page should match the securities the grid holds when the reply arrives, including an empty page with the scrollbar left alone if the list has been emptied. A list that keeps changing must not cause endless requests. Timeouts and unsorted pages stay as they are.

The sorted branch of SetDisplaySecuritiesFromLocalAsync hands securityGrid.LocalSecurities to BlockSecurityRequestManager.GetSortLocalSecurities and awaits the answer. Afterwards it checks only isTimeOut. If the request did not time out, the reply goes straight to HandleSortedCollectionReplayData, which, as the header comment says, also sets the scrollbar maximum to the reply's total. Nothing asks whether the grid still holds the list that was sent.

That is the cause of the problem. The await is a gap in which other code can run, and LocalSecurities belongs to the grid, not to this method. A user switching to another group of securities, or adding and deleting entries, can probably change it in that time. The plain slice has no such gap, because it reads the list and returns in one go, so only the sorted branch needs attention.

Take a grid with 40 securities, begin 0 and count 20. The request goes out, and the list is replaced by one with 3 securities before the reply comes. Today the reply for the 40 is accepted: the page holds up to 20 securities from the old list and the scrollbar maximum becomes 40. With the new logic the 40 that were sent no longer match the 3 in the grid, so the reply is dropped before it touches the scrollbar and a second request goes out for the 3. If the list then stays put, the page and the total both describe those 3.

I considered treating an outdated reply like a timeout and returning an empty list. It is simpler, but both callers await this method to get the securities for the page, so a blank result could well replace something useful when a correct answer is one request away. Falling back to GetSafeRange on the new list would avoid the extra request, but it would show an unsorted page under a sorted column. Asking again with the same gridSortArgs gives what the caller wanted, at the cost of a request only when the list has really changed.

Comparing references alone would miss a list edited in place, and would wrongly report a change if the property hands out a fresh copy on each read. So I copy the contents before awaiting and compare them with SequenceEqual afterwards, which needs System.Linq. The manager still receives the grid's own list, as it does now. A pure reordering also counts as a change; that costs one more request and does no harm.

The repetition needs a bound. I allow three attempts in all and accept the third reply even if the list has moved again, provided the grid still has securities. At that point the behaviour is no worse than today's, and a grid whose list changes constantly still gets a page. An emptied list is different: if LocalSecurities is null or has no items after any reply, including the third, the result is an empty list and the scrollbar is not touched. A timeout on any attempt ends the work immediately with an empty list, as the first one does today.

The decision to sort is taken once, before the first request, because gridSortArgs describes that sort and is not rebuilt here. A change of sort field during the wait is a separate matter that I leave alone. It still has to be checked that GetSortLocalSecurities does not alter the SortArgs it is given, since the same object is now passed again on a repeat.

Tests should pin down an unchanged list giving exactly one request and the same page as before; a list replaced once giving two requests and a scrollbar maximum from the second total only; an in-place addition being noticed; a list emptied during the wait giving an empty result with no scrollbar call; a timeout on the second attempt giving an empty result; and a list that changes every time stopping after three requests.

@@ -2,10 +2,12 @@
  * Chooses the securities a grid page shows from the grid's local list. It returns either a plain
  * slice of that list or, for sort fields the local path cannot handle, a sorted page fetched
  * through BlockSecurityRequestManager. A sorted reply also sets the grid's scrollbar maximum to
- * the reply's total. Timeouts, empty replies and an empty local list all give an empty list rather
- * than null.
+ * the reply's total. If the local list changes while a sorted request is pending, the reply is
+ * dropped and the page is requested again for the current list, a limited number of times.
+ * Timeouts, empty replies and an empty local list all give an empty list rather than null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Weldalio.BusinessModule;
 using Weldalio.Core;
@@ -16,6 +18,9 @@
 {
     internal static class RequestSecuritiesHelper
     {
+        // Upper limit of sorted requests for one page when the local list keeps changing.
+        private const int MaxSortAttempts = 3;
+
         internal static async Task<List<Security>> SetDisplaySecuritiesFromLocalAsync(ISecurityGrid securityGrid, IPaintGridOuterDataProvider dataProvider, SortArgs gridSortArgs)
         {
             if (securityGrid.LocalSecurities != null && securityGrid.LocalSecurities.Count > 0)
@@ -23,17 +28,37 @@
                 //because the Choose/Industry sortable column is not supported by the atom server so fetch all the local securities.
                 if (((ISecurityGridViewInterface)securityGrid).ColumnSortable && dataProvider.SortField.FieldID > 0 && !dataProvider.LocalSortFields.Contains(dataProvider.SortField))
                 {
-                    SortedSecurityReply replyData = await BlockSecurityRequestManager.GetSortLocalSecurities(securityGrid.LocalSecurities, gridSortArgs);
-                    // A timed-out request gives an empty page and leaves the scrollbar unchanged.
-                    if (replyData.isTimeOut)
-                    {
-                        return new List<Security>();
-                    }
-                    return HandleSortedCollectionReplayData(securityGrid, replyData);
+                    return await GetSortedLocalPageAsync(securityGrid, gridSortArgs);
                 }
                 return GetSafeRange(securityGrid.LocalSecurities, gridSortArgs.begin, gridSortArgs.count);
             }
             LogHelper.Quote.LogWarn("Show Local Securities error, count is zero!");
+            return new List<Security>();
+        }
+
+        private static async Task<List<Security>> GetSortedLocalPageAsync(ISecurityGrid securityGrid, SortArgs gridSortArgs)
+        {
+            List<Security> localSecurities = securityGrid.LocalSecurities;
+            for (int attempt = 1; localSecurities != null && localSecurities.Count > 0; attempt++)
+            {
+                // Keep the contents, not just the reference, so in-place edits are noticed as well.
+                List<Security> requestedSecurities = new List<Security>(localSecurities);
+                SortedSecurityReply replyData = await BlockSecurityRequestManager.GetSortLocalSecurities(localSecurities, gridSortArgs);
+                // A timed-out request gives an empty page and leaves the scrollbar unchanged.
+                if (replyData.isTimeOut)
+                {
+                    return new List<Security>();
+                }
+                // The reply only fits the grid if the local list is still the one that was sent.
+                // The last attempt is accepted anyway, unless the list has been emptied.
+                localSecurities = securityGrid.LocalSecurities;
+                bool hasSecurities = localSecurities != null && localSecurities.Count > 0;
+                if (hasSecurities && (attempt >= MaxSortAttempts || requestedSecurities.SequenceEqual(localSecurities)))
+                {
+                    return HandleSortedCollectionReplayData(securityGrid, replyData);
+                }
+            }
+            // The list was emptied in the meantime: an empty page, scrollbar unchanged.
             return new List<Security>();
         }
 
